When the escorted NPC is lost, the follow quest gives up on it straight away. This happens most often after the bot stops to assist in a fight and the NPC walks on out of range. The bot then heads back to the configured start spot, or stands still if none is set, even though the NPC was just nearby.

The bot should first go to where it last saw the NPC and pick it up again from there. It should fall back to the start spot only if the NPC is still missing once it arrives, or if there is no way to get there.

Right now Pulse caches `_npc` and looks it up again by `NpcEntry` whenever the cached unit is null or invalid. If the lookup fails, there is only one recovery. When `StartPosition` is non-zero it calls `GoToTask.ToPosition(StartPosition)`. When it is zero it does nothing. The class does not remember where the NPC actually was.

The only position the class keeps is `_lastKnowNpcPosition`. It is written only when a move order is issued, and its job is the "NPC moved more than 4 units" re-issue test. It is not a reliable record of where the NPC was last seen.

This matters because of how this class is used. It exists to escort or protect an NPC, and `Assist` defaults to true. When the NPC is in combat, Pulse calls `StartFight` and returns, and the NPC keeps walking while the bot fights. Once the fight ends, the NPC can be outside object range and the lookup returns nothing.

Take an example with `FollowDistance` at 10. The NPC was last valid 80 units ahead of the bot, and `StartPosition` is the quest start several hundred units behind. Today the bot turns round and walks back to the start. With `StartPosition` left at `Vector3.Zero`, it stands still forever. In neither case does it go towards the spot where the NPC almost certainly still is.

I want a second position field, `_lastSeenNpcPosition`, updated on every pulse where `_npc` is valid, at the top of the else branch. That way it reflects the NPC's latest known location, not the location at the last move order. I keep it separate from `_lastKnowNpcPosition` because that field's meaning is tied to the re-issue threshold. Updating it every pulse would make the "moved more than 4 units" test always fail while the bot is moving, which would break following.

When the NPC is missing and `_lastSeenNpcPosition` is non-zero, Pulse compares the bot's position with that spot. If the bot is farther than `FollowDistance`, it sets a status saying it is going where the NPC was last seen and returns false. It issues a new movement order only when `MovementManager.InMovement` is false, so it does not re-issue every pulse.

Once the bot is within `FollowDistance` of the spot and the NPC is still missing, the search is cleared back to `Vector3.Zero`. Then the existing `StartPosition` fallback runs in that same pulse. In the example, the bot walks the 80 units. If the NPC reappears in range during the walk, the lookup at the top of Pulse finds it and normal following resumes. If the bot were only 6 units from the last seen spot, 6 is not greater than 10, so the search ends at once and the old behaviour follows.

Moving toward the last seen spot needs the same strategy as following: a straight `MoveTo` when `TraceLineGo` reports a clear line, a decollided flight path when flying, and a pathfinder route otherwise. That logic is currently inlined against `_npc.Position`.

I could copy the block, but that would mean keeping two versions of the trace line, flight and pathfinder rules in step. Instead I will pull it out into a private static helper that takes a target. Its bool result says whether any move could be ordered, and an out flag says whether a pathfinder route was started.

Follow behaviour stays as it is. The follow branch sets `_lastKnowNpcPosition`, calls the helper with the NPC position, and returns true exactly when a path was started, as it does now. The explanatory comment about `TraceLineGo` moves with the code into the helper's documentation.

The false result matters for the search. If the trace line is blocked, the bot is on the ground, and `FindPath` returns an empty or null list, then no movement happens. Without a way to detect that, the bot would sit forever trying to reach an unreachable last seen spot. So when the helper reports that nothing could be ordered, the search is dropped just as if the spot had been reached, and the bot falls back to `StartPosition`.

When the NPC is lost, I also reset `_lastKnowNpcPosition` to `Vector3.Zero`. After reacquisition, the distance from zero to the NPC is almost always over 4, so the first pulse with the NPC farther than `FollowDistance` re-issues movement even if the bot is still walking the search route. Without this reset, a reacquired NPC that happened to be within 4 units of the old move-order position could leave the bot following stale search movement. The cost is negligible: an NPC standing within 4 units of the world origin.

The return value during the search is false, like the `StartPosition` fallback. Only a fight or a path started toward a visible NPC returns true. I will rewrite the comment above the final `return false` to say this, because it currently lists only the straight move, the `StartPosition` fallback and no move.

Two other comments also become wrong and need updating. The header says that with no NPC found the bot walks to `StartPosition`. The `StartPosition` summary says Pulse stays put when the NPC is missing. Both now have to mention the search at the last seen spot first.

A few edge cases need checking. If the NPC was never seen, `_lastSeenNpcPosition` is zero and behaviour is exactly as today. If the NPC dies, it usually stays valid, so the last seen position simply tracks the corpse. `Assist` does not affect the search. The bot's own position comes from `ObjectManager.ObjectManager.Me`, which the file already uses for `IsFlying`. `Me` is probably a unit with a `Position` like `_npc`, but that still has to be checked when building.

A test should cover four things. First, a lost NPC with a remembered position far away produces movement toward that spot and no `StartPosition` call. Second, once the bot is within `FollowDistance`, the search clears and `StartPosition` is used. Third, an unreachable spot clears the search. Fourth, following an in-range NPC still returns true only when a path was started.

@@ -1,7 +1,8 @@
 /*
  * Completes a quest by staying near an NPC found by NpcEntry, optionally fighting whatever that
  * NPC is fighting. Each Pulse reuses the cached unit while it is valid; otherwise it takes the
- * nearest unit with that entry, and with none found it walks to StartPosition if one is set.
+ * nearest unit with that entry. With none found it first goes to where the NPC was last seen, and
+ * only once there (or with no way there) walks to StartPosition if one is set.
  * Movement is issued only when the NPC is farther than FollowDistance and either the bot is idle
  * or the NPC has moved over 4 units since the last order. The bot also mounts to match the NPC.
  */
@@ -22,7 +23,8 @@
 public abstract class QuestFollowNpcClass : QuestClass
 {
     /// <summary>
-    /// Vector3.Zero means no fallback spot, so Pulse stays put when the NPC is missing.
+    /// Vector3.Zero means no fallback spot, so once the search at the NPC's last seen position is
+    /// over, Pulse stays put while the NPC is missing.
     /// </summary>
     public Vector3 StartPosition = Vector3.Zero;
     public bool Assist = true;
@@ -33,6 +35,11 @@
     /// movement while moving.
     /// </summary>
     Vector3 _lastKnowNpcPosition = Vector3.Zero;
+    /// <summary>
+    /// NPC position on the last pulse it was valid, searched when the NPC is lost. Vector3.Zero
+    /// means there is nothing to search.
+    /// </summary>
+    Vector3 _lastSeenNpcPosition = Vector3.Zero;
     /// <summary>
     /// Cached between pulses until it stops being valid.
     /// </summary>
@@ -50,11 +57,25 @@
             _npc = ObjectManager.ObjectManager.GetNearestWoWUnit(ObjectManager.ObjectManager.GetWoWUnitByEntry(NpcEntry));
         if (_npc == null || !_npc.IsValid)
         {
+            // Forces a fresh move order as soon as the NPC is found again.
+            _lastKnowNpcPosition = Vector3.Zero;
+            if (_lastSeenNpcPosition.DistanceTo(Vector3.Zero) > 0.01)
+            {
+                if (ObjectManager.ObjectManager.Me.Position.DistanceTo(_lastSeenNpcPosition) > FollowDistance)
+                {
+                    Logging.Status = "Lost NPC " + Name + ", going to where it was last seen.";
+                    if (MovementManager.InMovement || MoveTowards(_lastSeenNpcPosition, out _))
+                        return false;
+                }
+                // Spot reached, or no way to it, and the NPC is still missing: give up the search.
+                _lastSeenNpcPosition = Vector3.Zero;
+            }
             if (StartPosition.DistanceTo(Vector3.Zero) > 0.01)
                 GoToTask.ToPosition(StartPosition);
         }
         else
         {
+            _lastSeenNpcPosition = _npc.Position;
             if (Assist)
                 //Useful when follow NPC serve to protect it.
             {
@@ -84,25 +105,37 @@
                     MountTask.Mount(true, MountTask.MountCapacity.Feet);
 
                 _lastKnowNpcPosition = _npc.Position;
-                // When TraceLineGo returns false the bot moves straight to the NPC. Otherwise it
-                // flies a decollided path, or walks a pathfinder route when not flying.
-                if (!TraceLineGo(_npc.Position))
-                    MoveTo(_npc.Position);
-                else if (ObjectManager.ObjectManager.Me.IsFlying)
-                    MoveTo(DecollideFlightPath(_npc.Position));
-                else
-                {
-                    List<Vector3> path = FindPath(_npc.Position);
-                    if (path is { Count: > 0 })
-                    {
-                        Go(path);
-                        return true;
-                    }
-                }
+                MoveTowards(_npc.Position, out bool pathStarted);
+                if (pathStarted)
+                    return true;
             }
         }
-        // Reached after a straight move, the fallback to StartPosition or no move, so only a fight
-        // or a started path return true.
+        // Only a fight or a path started toward a visible NPC return true; every other case,
+        // including the search for a lost NPC and the fallback to StartPosition, returns false.
         return false;
     }
+
+    /// <summary>
+    /// Orders movement toward target. When TraceLineGo returns false the bot moves straight there.
+    /// Otherwise it flies a decollided path, or walks a pathfinder route when not flying.
+    /// Returns false when no route could be found, so nothing was ordered; pathStarted is true
+    /// only when a pathfinder route was started.
+    /// </summary>
+    private static bool MoveTowards(Vector3 target, out bool pathStarted)
+    {
+        pathStarted = false;
+        if (!TraceLineGo(target))
+            MoveTo(target);
+        else if (ObjectManager.ObjectManager.Me.IsFlying)
+            MoveTo(DecollideFlightPath(target));
+        else
+        {
+            List<Vector3> path = FindPath(target);
+            if (path is not { Count: > 0 })
+                return false;
+            Go(path);
+            pathStarted = true;
+        }
+        return true;
+    }
 }
